In the site statistics list, a long name does not fit its row. The name is set to wrap, but every row asks for the same 30 units of height, so a name that needs two or more lines is cut off and the user cannot tell which entry the numbers belong to.

Rows should grow to show the whole wrapped name, with a little space above and below it so neighbouring rows do not run together. Rows whose text fits on one line at the normal text size should stay 30 units high, with the same columns and bindings.

The row template contradicts itself. It sets the name label to LineBreakMode.WordWrap, which only makes sense if a name may take more than one line, but the grid around it has HeightRequest = 30.0. In Xamarin.Forms a HeightRequest replaces whatever height the content measures to, so the grid reports 30 units whether the name needs one line or four. The wrap setting produces extra lines and the fixed height takes away the room to draw them.

A long name shows it. The comment beside the columns puts the name column at 180 units on a 300-unit row. With a font size of 14, I estimate an average character at about 7 units and a line at about 17. A 40-character name then wants roughly 280 units, so it wraps to two lines and needs about 34 units. Today the grid still asks for 30 and the text is clipped. A short name such as "Total" needs one line of about 17 units and sits comfortably in the 30, which is why the fault only shows with longer names.

The 30 should therefore be a floor instead of a fixed value. Simply dropping HeightRequest would cure the clipping, but then a one-line row would shrink to the height of its text, and the list would look tighter for every entry that is fine today. MinimumHeightRequest sounds like the answer, but in Xamarin.Forms it only feeds the minimum part of a size request, not the requested height, so a row would still come out at the height of its text.

That leaves either something in the row that props it open, or a grid that applies the floor when it is measured. An invisible BoxView 30 units high would work, but it adds one more native view to every row purely for spacing. I prefer a small private Grid subclass that overrides OnMeasure, lets the base class measure the columns and labels, and returns the larger of that height and 30. The width and the minimum size pass through untouched. It stays nested in the template, and CreateLabel can still take it because it is a Grid.

I deliberately add no row definition. The grid goes on using its single implicit row, which also fills whatever height the cell finally gets, so the labels, which are already centred vertically, stay in the middle of both short and tall rows. The star widths of .6, .2 and .2 are not involved, and neither are the binding paths.

Growth alone would leave a wrapped name touching the top and bottom of its row, and two such rows in succession would read as one block of text. I give the name label a vertical margin of 4 units on each side. Under the new measuring the 40-character name asks for about 34 plus 8, so the row becomes about 42 units high. "Total" asks for about 17 plus 8, which is 25, and the floor brings it back to 30. The margin changes nothing for a single line until that line is taller than 22 units, which could happen with a large accessibility text size; there the extra height is welcome anyway.

The number labels keep the default line break mode, and in Xamarin.Forms that default is also word wrapping. A number too wide for its column can therefore make the row taller as well, where before it was squeezed into 30 units. That follows the same rule and is better than hiding digits, so I do not special-case it.

Two things outside the template still have to be checked. The list has to take its row heights from the cells, which it probably does, since a height request on the cell's grid would have little purpose otherwise; with a fixed row height the taller measurement would be ignored. Also, an implicit style that targets Grid does not reach a derived type unless it applies to derived types, so I should confirm that no such style shapes these rows. SiteDetailsViewModel builds SiteStatisticsInternalView with itself as the binding context, and nothing about that call has to change.

A test should measure the row's view at a width of 300 with unlimited height. A one-line name should give exactly 30, and a name long enough to wrap should give more than 30 and at least the height of the name label with its margins. It is also worth scrolling a list that mixes short and long names on a device, because a cell reused for a different entry must get that entry's height.

@@ -1,10 +1,13 @@
 /*
- * Builds each row of a statistics list as a ViewCell holding a 30-unit-high three-column grid,
- * with labels bound to Name, Count and Quantity. LoadDataTemplate calls CreateLabel for each
+ * Builds each row of a statistics list as a ViewCell holding a three-column grid, with labels
+ * bound to Name, Count and Quantity. The grid asks for at least 30 units of height and for more
+ * when a wrapped label needs it, so a long name is shown in full. The list has to take its row
+ * heights from the cells for the taller rows to appear. LoadDataTemplate calls CreateLabel for each
  * column, and CreateLabel calls FindColorResource for the text color. That color is looked up
  * first among the elements in parentValues and then in the application resources, so a missing key
  * makes row creation throw.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -14,13 +17,20 @@
     {
         private sealed partial class StatisticRowTemplate
         {
+            // The height of a row whose labels all fit on one line.
+            private const double MinimumRowHeight = 30.0;
+
+            // The space kept above and below the name, so that wrapped names in neighbouring rows
+            // do not run together.
+            private const double NameVerticalMargin = 4.0;
+
             internal object LoadDataTemplate()
             {
                 // The star widths .6/.2/.2 give the name column three times the width of each
-                // number column; on a 300-unit row that is 180, 60 and 60.
-                var grid = new Grid
+                // number column; on a 300-unit row that is 180, 60 and 60. No HeightRequest is
+                // set, because it would override the height that a wrapped name needs.
+                var grid = new StatisticRowGrid
                 {
-                    HeightRequest = 30.0,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(.6, GridUnitType.Star) },
@@ -36,6 +46,9 @@
                 // Only the name label is set to wrap; the two number labels keep the default line
                 // break mode.
                 nameLabel.LineBreakMode = LineBreakMode.WordWrap;
+                // The margin counts towards the measured row height. A single line of normal size
+                // plus the margin still fits within MinimumRowHeight.
+                nameLabel.Margin = new Thickness(0.0, NameVerticalMargin);
                 grid.Children.Add(nameLabel);
 
                 return new ViewCell { View = grid };
@@ -56,6 +69,21 @@
                 label.SetBinding(Label.TextProperty, bindingPath);
                 label.TextColor = FindColorResource("DRAVEVIOBlack");
                 return label;
+            }
+
+            // A grid that is as high as its content, but never asks for less than MinimumRowHeight.
+            // MinimumHeightRequest cannot do this: it only sets the minimum part of the size
+            // request and leaves the requested height as measured.
+            private sealed class StatisticRowGrid : Grid
+            {
+                protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+                {
+                    var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                    var request = new Size(
+                        measured.Request.Width,
+                        Math.Max(MinimumRowHeight, measured.Request.Height));
+                    return new SizeRequest(request, measured.Minimum);
+                }
             }
 
             private Color FindColorResource(string key)
